The contact wrapper's emptiness check ignores several of its own mapped columns. SizeId, UnitTypeID and UnitType are never looked at, so a contact that carries only a size id or a unit type still counts as empty. Anything that relies on that answer to skip blank rows can then drop real data. When the check does say "not empty", it gives no hint about which part is filled.

The check should cover every id and text column the wrapper maps. Callers should also be able to ask which parts make a contact non-empty, named by the wrapper's property names and in the order they are tested.

Today IsEmpty is a single chained boolean. The first half checks the related parts: EntityWrapper.IsEmpty on Contact, a fresh ContactOutcomeWrapper around Outcome, Source, Category and Reason compared with string.Empty, SizeWrapper.IsEmpty on Size, and Features being null or zero-length. Only if all of those pass does the ternary move on to seven Guid comparisons: CategoryId, ContactId, EntityId, LocationId, OutcomeId, ReasonId and SourceId. The comment above it says outright that SizeId, UnitTypeID, UnitType, the dates, the flags, Type and Status are not checked. It also says a contact with only SizeId set still counts as empty.

That is the gap. SizeId, UnitTypeID and UnitType are all tagged with Velsatro, so they are real columns of the Contacts table. They belong with the id columns the check already covers. Leaving them out means a row that holds nothing but a size id or a unit type looks blank. Any caller that filters blank contacts before saving, or treats blank as "nothing to do", will silently lose that row. The dates, flags, Type and Status are a different matter. Their untouched values come from _Contact, and nothing in this wrapper shows what they are. Comparing them to default(DateTime), false or the first enum member could easily turn every new contact into a non-empty one. So I leave those four groups out and say so in a comment.

The second weakness is that the answer is opaque. When IsEmpty returns false, the only way to learn why is to repeat the whole expression by hand. Since the check is being reworked anyway, I want it to produce the reasons as a by-product. IsEmpty and the explanation must never disagree, and the easiest way to guarantee that is to compute them from one source.

So I am restructuring it around a private iterator, FilledParts. It yields the name of each part that holds data, one test per part, in exactly the order the current expression evaluates: Contact, Outcome, Source, Category, Reason, Size, Features, then CategoryId, ContactId, EntityId, LocationId, OutcomeId, ReasonId, SourceId. After those come the newly covered SizeId, UnitTypeID and UnitType. The names are the wrapper's own property names rather than the Velsatro column names. The related objects and the three texts have no column, so property names are the only naming that covers every part.

IsEmpty then asks the iterator for its first element and returns true only if there is none. Because iterators are lazy, this keeps the current short-circuit behaviour. If the entity is filled, the outcome is never wrapped. If any of the first seven tests fails, no Guid is read. That matters because the related wrappers are constructed on the fly, and I do not want the rework to start touching objects it used to skip. A public GetFilledParts drains the same iterator into a string array. That gives callers a plain, serialisable answer, and a zero-length array exactly when IsEmpty is true.

I considered simply appending three more Guid and string comparisons to the existing ternary. That fixes the coverage but leaves the explanation problem, and it makes an already unwieldy expression longer. I also considered returning a list of the Velsatro column names. That would leave out the related parts entirely, and those are the parts most likely to surprise a caller, so I rejected it.

Each individual test keeps its current meaning. Source, Category and Reason are still filled unless they equal string.Empty exactly, so a null text still counts as filled. Writing the test as the negated comparison with != gives the same result for null as the old ==. Features still counts as filled only when non-null and non-empty, and its elements are not inspected. The comment about a null Outcome passing, because ContactOutcomeWrapper substitutes an empty default, moves next to the Outcome test where it applies.

UnitType needs a decision of its own. It is a string column, and nothing here shows how _Contact initialises it. If I held it to the strict string.Empty rule used for the other texts and its default turned out to be null, every untouched contact would suddenly become non-empty. I therefore treat a null or empty UnitType as blank, using string.IsNullOrEmpty, and say in the UnitType doc comment how it differs from the other three texts. For SizeId and UnitTypeID the rule is the same Guid.Empty test the other ids use, and a short doc comment on each records that.

SizeId deserves one more word. Size is already checked through SizeWrapper.IsEmpty, and one might argue that SizeId merely mirrors it. The two are independent properties on _Contact, though, and the wrapper sets them independently. A contact can carry a SizeId pointing at a stored size while Size itself is a blank object. I want that contact to count as filled, and the SizeId doc comment says so.

Take an example of the new behaviour. A contact whose parts are all blank except SizeId, set to some non-empty Guid, currently passes the first seven tests and all seven Guid tests, so IsEmpty returns true. After the rework, FilledParts yields "SizeId", IsEmpty returns false, and GetFilledParts returns a one-element array holding "SizeId". That is the behaviour change callers will see. It is the intended one.

A second example shows the explanation at work. Take a contact whose Source is null and whose CategoryId is set, with everything else blank. Today IsEmpty returns false because the Source test fails, and the ternary never reaches the Guids. After the rework IsEmpty still returns false, stopping at "Source". GetFilledParts walks the whole sequence and returns "Source" followed by "CategoryId". A contact with every checked part blank gives true from IsEmpty and a zero-length array from GetFilledParts, just as it gives true today.

The rework also needs a few supporting changes. System.Collections.Generic has to be imported for IEnumerable, IEnumerator and List. The file header gains a sentence saying that GetFilledParts names the parts in IsEmpty's order. The old comment inside IsEmpty, which claims SizeId and the others are unchecked, would become false, so it goes. Its still-true statements move to the individual tests, and a closing comment in FilledParts lists what remains unchecked. SetDatesToLocality, the column mappings and every property signature stay exactly as they are. No stored format or column name changes.

A test should pin down a few things. A contact with only SizeId, only UnitTypeID, or only a non-empty UnitType must now be non-empty, and GetFilledParts must name exactly that part. A contact whose UnitType is null must remain empty. A contact with several filled parts must get them back in the fixed order. For every constructed case, IsEmpty must equal GetFilledParts().Length == 0. Finally, setting only a date or a flag must still leave the contact empty, because the scope of the change is the mapped ids and texts, not the values whose defaults live in _Contact.

@@ -4,9 +4,11 @@
  * and features, and the Source, Category and Reason text; these travel with the contact but are
  * not mapped. IsEmpty and SetDatesToLocality both reach into those related objects by wrapping
  * each one in its own wrapper type. A contact therefore counts as empty only when its parts are
- * empty, and date conversion is passed down to every part.
+ * empty, and date conversion is passed down to every part. GetFilledParts names the parts that
+ * make a contact non-empty, in the order IsEmpty tests them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Velsatro
@@ -212,6 +214,9 @@
       set { _core.Status = value; }
     }
 
+    /// <summary>
+    /// Like every other id column, UnitTypeID must be Guid.Empty for the contact to be empty.
+    /// </summary>
     [Velsatro ( "UnitTypeID" )]
     public Guid UnitTypeID
     {
@@ -227,7 +232,8 @@
 
     /// <summary>
     /// UnitType text is mapped to its own column, unlike the Source, Category and Reason text,
-    /// which are only carried alongside their id columns.
+    /// which are only carried alongside their id columns. For IsEmpty it counts as blank when it is
+    /// null or empty, whereas those three texts must be exactly string.Empty.
     /// </summary>
     [Velsatro ( "UnitType" )]
     public string UnitType
@@ -282,6 +288,10 @@
       }
     }
 
+    /// <summary>
+    /// SizeId is tested by IsEmpty on its own, apart from the object held in Size, so a contact
+    /// whose SizeId is set is not empty even when Size is.
+    /// </summary>
     [Velsatro ( "SizeID" )]
     public Guid SizeId
     {
@@ -335,28 +345,30 @@
 
     #endregion ColumnMappings
 
+    #region Emptiness
+
+    /// <summary>
+    /// Names each part that keeps this contact from being empty, using the names of this wrapper's
+    /// properties and in the order IsEmpty tests them. An empty contact gives a zero-length array,
+    /// and IsEmpty returns true exactly when that is so.
+    /// </summary>
+    public string[] GetFilledParts()
+    {
+      return new List<string> ( FilledParts() ).ToArray();
+    }
+
+    #endregion Emptiness
+
     #region BaseWrapper
 
     public override bool IsEmpty()
     {
-      // Equivalent to ANDing every test: the related entity, outcome and size must be empty, and
-      // the three texts exactly string.Empty. Features must be null or zero-length, and all seven
-      // listed ids Guid.Empty. A null Outcome passes, because ContactOutcomeWrapper swaps it for a
-      // default outcome, which is empty. SizeId, UnitTypeID, UnitType, the dates, the flags, Type
-      // and Status are not checked, so a contact with only SizeId set still counts as empty.
-      return ( EntityWrapper.IsEmpty ( _core.Contact ) &&
-        new ContactOutcomeWrapper ( _core.Outcome ).IsEmpty() &&
-        _core.Source == string.Empty &&
-        _core.Category == string.Empty &&
-        _core.Reason == string.Empty &&
-        SizeWrapper.IsEmpty ( _core.Size ) &&
-        ( _core.Features == null || _core.Features.Length == 0 ) ) ? ( _core.CategoryId == Guid.Empty &&
-      _core.ContactId == Guid.Empty &&
-      _core.EntityId == Guid.Empty &&
-      _core.LocationId == Guid.Empty &&
-      _core.OutcomeId == Guid.Empty &&
-      _core.ReasonId == Guid.Empty &&
-      _core.SourceId == Guid.Empty ) : false;
+      // The contact is empty when FilledParts yields nothing. The walk stops at the first filled
+      // part, so the related objects and columns listed after it are not wrapped or read.
+      using ( IEnumerator<string> filled = FilledParts().GetEnumerator() )
+      {
+        return !filled.MoveNext();
+      }
     }
 
     public override void SetDatesToLocality ( bool universal, TimeZoneInfo tz_info, bool azure )
@@ -381,5 +393,76 @@
     }
 
     #endregion BaseWrapper
+
+    #region FilledParts
+
+    /// <summary>
+    /// Yields, lazily and in a fixed order, the property name of every part that holds data: the
+    /// related objects and texts first, then the id columns, then UnitType.
+    /// </summary>
+    private IEnumerable<string> FilledParts()
+    {
+      if ( !EntityWrapper.IsEmpty ( _core.Contact ) )
+        yield return "Contact";
+
+      // A null Outcome passes, because ContactOutcomeWrapper swaps it for a default outcome, which
+      // is empty.
+      if ( !new ContactOutcomeWrapper ( _core.Outcome ).IsEmpty() )
+        yield return "Outcome";
+
+      // The three texts must be exactly string.Empty; a null text counts as filled.
+      if ( _core.Source != string.Empty )
+        yield return "Source";
+
+      if ( _core.Category != string.Empty )
+        yield return "Category";
+
+      if ( _core.Reason != string.Empty )
+        yield return "Reason";
+
+      if ( !SizeWrapper.IsEmpty ( _core.Size ) )
+        yield return "Size";
+
+      // Features must be null or zero-length; the elements themselves are not inspected.
+      if ( _core.Features != null && _core.Features.Length > 0 )
+        yield return "Features";
+
+      // Every mapped id column must be Guid.Empty, SizeId and UnitTypeID included.
+      if ( _core.CategoryId != Guid.Empty )
+        yield return "CategoryId";
+
+      if ( _core.ContactId != Guid.Empty )
+        yield return "ContactId";
+
+      if ( _core.EntityId != Guid.Empty )
+        yield return "EntityId";
+
+      if ( _core.LocationId != Guid.Empty )
+        yield return "LocationId";
+
+      if ( _core.OutcomeId != Guid.Empty )
+        yield return "OutcomeId";
+
+      if ( _core.ReasonId != Guid.Empty )
+        yield return "ReasonId";
+
+      if ( _core.SourceId != Guid.Empty )
+        yield return "SourceId";
+
+      if ( _core.SizeId != Guid.Empty )
+        yield return "SizeId";
+
+      if ( _core.UnitTypeID != Guid.Empty )
+        yield return "UnitTypeID";
+
+      // UnitType is a column as well; it counts as blank when null or empty.
+      if ( !string.IsNullOrEmpty ( _core.UnitType ) )
+        yield return "UnitType";
+
+      // The dates, IsExpiring, HasAppointment, Type and Status are not tested: their untouched
+      // values come from _Contact, so a contact set only in those counts as empty.
+    }
+
+    #endregion FilledParts
   }
 }
